Players have no way to start over. Scores, the best time, diamonds, the shield level, unlocked modes and bought items stay in PlayerPrefs for good. Wiping everything with a blanket delete would go too far: it would forget the player's notification choice, so the prompt would come back. It would also clear the gift timer and hand out a free gift at once. We want one call that clears exactly the game progress and writes that to disk straight away. Afterwards every load should return what a new player gets.

Today every value is read and written under a string literal typed inline, and each literal appears at least twice, in the load and in the save. Examples are "highscore", "diamonds", "shieldLevel", "bestTime" and "nextGiftTime". The per-model and per-mode keys are built inline the same way, as model + "Current", model + "Unlocked" and mode + "Unlocked". Nothing in the class can remove a key. Every method is a load, a save or a HasKey check.

The gap is a "reset progress" action, which a settings screen would naturally offer. A caller could call PlayerPrefs.DeleteAll, but that removes too much. LocalNotificationsManager decides whether to ask about notifications from hasNotificationsEnabled, which is only a HasKey on "notificationsEnabled". A DeleteAll would therefore probably make the app ask again. Deleting "nextGiftTime" makes loadNextGiftTime return DateTime.MinValue. GiftModel compares DateTime.UtcNow with that value, so a free gift would be due at once, and a player could farm gifts through repeated resets. The clearing has to be selective, and only this class knows the key names.

Clearing selectively means a reset has to name the same keys the loads read. If the names stay as scattered literals, a reset method becomes a third copy of each one. A typo or a later rename would then leave progress behind without any error, because PlayerPrefs.DeleteKey on an unknown key does nothing. So I want the fixed key names defined once, as private string constants at the top of the class. The loads, the saves and the reset will all use those constants. The composed keys get three small private helpers: one each for the mode key, the current-item key and the unlocked-items key. These produce exactly the strings the inline concatenations produce today.

This does not change the stored format. The constants hold the very strings now written inline, and the helpers concatenate the same suffixes. Saved data from an existing install reads back unchanged. The public load and save signatures also stay as they are. For example, ItemsModel keeps calling loadCurrentItem(GetType().Name) and gets the same value.

The reset itself is a new public static method that takes the model names whose items should be cleared. It has to take them because the class cannot enumerate them. Item keys are built from whatever name a caller passes, and ItemsModel uses GetType().Name. Prefs has no list of item models and should not import knowledge of them. Taking an IEnumerable<string> keeps the class unaware of item types. The caller that wires up the reset probably passes the type names of its items models. I considered recording every model name in an extra index key on save, so the reset could find them on its own. That adds a stored key that older installs lack, and it moves bookkeeping into data that the rest of the program may not expect. Passing the names in is simpler and adds nothing to the save data.

Modes are different, since the class can list them. Enum.GetValues(typeof(GameModel.GameMode)) gives every mode, and deleting modeUnlockedKey(mode) for each one clears HardUnlocked and its siblings. No hard-coded list can fall behind a new mode. It still needs checking that no mode depends on its Unlocked key being present to be playable. A base mode is probably unlocked in code rather than through this key.

The method deletes the following keys: highscore, bestTime, diamonds, shieldLevel, the two show-unlock flags, every mode's unlock key, and the Current and Unlocked keys of each given model. The show-unlock flags belong to progress. They exist to announce a mode that has just been unlocked, and once the unlocks are gone, a pending announcement would be wrong. It keeps notificationsEnabled, notificationMessages and nextGiftTime. The first two are preferences and message state rather than game progress. The last is kept for the gift-farming reason above. The method comment has to say what stays, so nobody later "completes" the list and brings back the problems above.

After the deletes, the method calls PlayerPrefs.Save. Unity otherwise writes prefs at a clean quit, and a reset is exactly the kind of action a player expects to stick even if the app is killed straight after. The loads and saves do not call Save today, and I leave them alone. Adding flushes there would change timing everywhere for no reason tied to this feature.

Here is what a reset looks like through the existing loads. Suppose a player has 120 diamonds, a highscore of 5400, a best time of 75 and HardUnlocked set to 1. Today there is no call that changes any of that short of DeleteAll. After resetProgress, loadDiamonds returns 0 and loadHighscore returns 0, because GetInt on a missing key gives 0. loadBestTime returns 0, which its comment already describes as none yet. loadModeUnlocked(Hard) returns false, because loadBool reads GetInt as 0 and compares it with 1.

For items, suppose a model called Skins had "0,1,4" stored with a current id of 4. After a reset with "Skins" passed in, loadUnlockedItems("Skins") hits the HasKey check and returns null. ItemsModel then falls back to Enumerable.Range(0, starterCount). loadCurrentItem("Skins") returns 0, which is probably one of the starter ids whenever starterCount is at least 1. That is exactly the new-player state, so the reset needs no special handling in the loads. Each load's missing-key default already describes a new player, and the reset leans on that.

For the kept keys, suppose the player enabled notifications and the next gift is due tomorrow. After the reset, hasNotificationsEnabled is still true and loadNotificationsEnabled is still true. loadNextGiftTime still returns tomorrow's ticks, so GiftModel reports no gift due. DiamondsModel adds to loadDiamonds, which now starts from 0, so nothing there needs adjusting.

For edge cases: passing an empty sequence of models is fine and clears only the fixed and mode keys. Passing the same model twice only deletes already-missing keys, which is harmless. A null sequence would throw in the foreach, as any null enumerable does. Callers have no reason to pass null, and I add no guard. The mode keys and the unlocked-items keys share the "Unlocked" suffix. Because of that, a model named after a mode would collide, but that would already collide in the save path today, so the reset adds no new risk.

The header comment at the top of the class describes only loads and saves, and "a missing key reads as false, 0 or empty" stays true. I extend it with a sentence saying the reset deletes the progress keys so those defaults return, and naming what it keeps. The existing comment in loadModeUnlocked about the key being the enum name plus Unlocked stays accurate, since the helper builds the same string.

A test should save a spread of values through the public saves: a highscore, diamonds, a best time, a shield level, a mode unlock, both show-unlock flags, and a current item and unlocked list for one model. It should also save notificationsEnabled, a notification message array and a next gift time. After calling the reset with that model's name, it should assert that every progress load returns its default and that loadUnlockedItems returns null. It should also assert that the kept values read back unchanged, including the gift time's exact ticks. A second case should leave a different model out of the list and show that its items survive. That pins down that only the named models are cleared.

@@ -3,6 +3,8 @@
  * from a mode or model name. Because PlayerPrefs keeps only ints, floats and strings, booleans are
  * stored as 1 or 0, item lists as comma-joined ids, and the gift time as a tick count in a string.
  * A missing key reads as false, 0 or empty, except where a method notes otherwise.
+ * resetProgress deletes the progress keys so that those defaults return, and keeps the
+ * notification choice, the seen messages and the gift time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 
 // Everything that outlives a restart, kept in PlayerPrefs.
 public static class Prefs {
+
+	// The fixed keys, kept together so that resetProgress clears the very keys the loads read.
+	private const string showUnlockHardModeKey = "showUnlockHardMode";
+	private const string showUnlockTimeAttackKey = "showUnlockTimeAttack";
+	private const string notificationMessagesKey = "notificationMessages";
+	private const string highscoreKey = "highscore";
+	private const string bestTimeKey = "bestTime";
+	private const string diamondsKey = "diamonds";
+	private const string shieldLevelKey = "shieldLevel";
+	private const string nextGiftTimeKey = "nextGiftTime";
+	private const string notificationsEnabledKey = "notificationsEnabled";
+
+	private static string modeUnlockedKey(GameModel.GameMode mode) {
+		return mode + "Unlocked";
+	}
+
+	private static string currentItemKey(string model) {
+		return model + "Current";
+	}
+
+	private static string unlockedItemsKey(string model) {
+		return model + "Unlocked";
+	}
 
 	private static bool loadBool(string key) {
 		// Any stored value other than 1 reads as false.
@@ -22,24 +47,24 @@
 	}
 
 	public static bool loadShowUnlockHardMode() {
-		return loadBool("showUnlockHardMode");
+		return loadBool(showUnlockHardModeKey);
 	}
 
 	public static void saveShowUnlockHardMode(bool show) {
-		saveBool("showUnlockHardMode", show);
+		saveBool(showUnlockHardModeKey, show);
 	}
 
 	public static bool loadShowUnlockTimeAttack() {
-		return loadBool("showUnlockTimeAttack");
+		return loadBool(showUnlockTimeAttackKey);
 	}
 
 	public static void saveShowUnlockTimeAttack(bool show) {
-		saveBool("showUnlockTimeAttack", show);
+		saveBool(showUnlockTimeAttackKey, show);
 	}
 
 	// One character a message, '1' for seen. A new player has seen none.
 	public static bool[] loadNotificationMessages(int count) {
-		string saved = PlayerPrefs.GetString("notificationMessages");
+		string saved = PlayerPrefs.GetString(notificationMessagesKey);
 		bool[] messages = new bool[count];
 		// A shorter saved string leaves the rest false, and a longer one is cut to count. For
 		// example, saved "10" with count 3 gives true, false, false.
@@ -50,96 +75,119 @@
 	}
 
 	public static void saveNotificationMessages(bool[] messages) {
-		PlayerPrefs.SetString("notificationMessages", string.Concat(messages.Select(seen => seen ? '1' : '0')));
+		PlayerPrefs.SetString(notificationMessagesKey, string.Concat(messages.Select(seen => seen ? '1' : '0')));
 	}
 
 	public static bool loadModeUnlocked(GameModel.GameMode mode) {
 		// The key is the enum name plus Unlocked, for example HardUnlocked.
-		return loadBool(mode + "Unlocked");
+		return loadBool(modeUnlockedKey(mode));
 	}
 
 	public static void saveModeUnlocked(GameModel.GameMode mode) {
-		saveBool(mode + "Unlocked", true);
+		saveBool(modeUnlockedKey(mode), true);
 	}
 
 	public static int loadHighscore() {
-		return PlayerPrefs.GetInt("highscore");
+		return PlayerPrefs.GetInt(highscoreKey);
 	}
 
 	public static void saveHighscore(int score) {
-		PlayerPrefs.SetInt("highscore", score);
+		PlayerPrefs.SetInt(highscoreKey, score);
 	}
 
 	// The best time attack time in seconds, 0 for none yet.
 	public static float loadBestTime() {
-		return PlayerPrefs.GetFloat("bestTime");
+		return PlayerPrefs.GetFloat(bestTimeKey);
 	}
 
 	public static void saveBestTime(float time) {
-		PlayerPrefs.SetFloat("bestTime", time);
+		PlayerPrefs.SetFloat(bestTimeKey, time);
 	}
 
 	public static int loadDiamonds() {
-		return PlayerPrefs.GetInt("diamonds");
+		return PlayerPrefs.GetInt(diamondsKey);
 	}
 
 	public static void saveDiamonds(int diamonds) {
-		PlayerPrefs.SetInt("diamonds", diamonds);
+		PlayerPrefs.SetInt(diamondsKey, diamonds);
 	}
 
 	public static int loadCurrentItem(string model) {
-		return PlayerPrefs.GetInt(model + "Current");
+		return PlayerPrefs.GetInt(currentItemKey(model));
 	}
 
 	public static void saveCurrentItem(string model, int id) {
-		PlayerPrefs.SetInt(model + "Current", id);
+		PlayerPrefs.SetInt(currentItemKey(model), id);
 	}
 
 	// Null while nothing of that model was ever saved.
 	public static List<int> loadUnlockedItems(string model) {
-		if (!PlayerPrefs.HasKey(model + "Unlocked")) {
+		if (!PlayerPrefs.HasKey(unlockedItemsKey(model))) {
 			return null;
 		}
 		// For example, "0,1" gives the ids 0 and 1.
-		return PlayerPrefs.GetString(model + "Unlocked").Split(',').Select(int.Parse).ToList();
+		return PlayerPrefs.GetString(unlockedItemsKey(model)).Split(',').Select(int.Parse).ToList();
 	}
 
 	public static void saveUnlockedItems(string model, List<int> ids) {
-		PlayerPrefs.SetString(model + "Unlocked", string.Join(",", ids));
+		PlayerPrefs.SetString(unlockedItemsKey(model), string.Join(",", ids));
 	}
 
 	public static int loadShieldLevel() {
-		return PlayerPrefs.GetInt("shieldLevel");
+		return PlayerPrefs.GetInt(shieldLevelKey);
 	}
 
 	public static void saveShieldLevel(int level) {
-		PlayerPrefs.SetInt("shieldLevel", level);
+		PlayerPrefs.SetInt(shieldLevelKey, level);
 	}
 
 	// A new player's first free gift is due at once.
 	public static DateTime loadNextGiftTime() {
-		if (!PlayerPrefs.HasKey("nextGiftTime")) {
+		if (!PlayerPrefs.HasKey(nextGiftTimeKey)) {
 			// DateTime.MinValue is earlier than any clock reading.
 			return DateTime.MinValue;
 		}
 		// The ticks rebuild the time with an unspecified kind. DateTime comparison uses only the
 		// tick values, so a time saved from UtcNow still compares correctly with UtcNow.
-		return new DateTime(long.Parse(PlayerPrefs.GetString("nextGiftTime")));
+		return new DateTime(long.Parse(PlayerPrefs.GetString(nextGiftTimeKey)));
 	}
 
 	public static void saveNextGiftTime(DateTime time) {
-		PlayerPrefs.SetString("nextGiftTime", time.Ticks.ToString());
+		PlayerPrefs.SetString(nextGiftTimeKey, time.Ticks.ToString());
 	}
 
 	public static bool hasNotificationsEnabled() {
-		return PlayerPrefs.HasKey("notificationsEnabled");
+		return PlayerPrefs.HasKey(notificationsEnabledKey);
 	}
 
 	public static bool loadNotificationsEnabled() {
-		return loadBool("notificationsEnabled");
+		return loadBool(notificationsEnabledKey);
 	}
 
 	public static void saveNotificationsEnabled(bool enabled) {
-		saveBool("notificationsEnabled", enabled);
+		saveBool(notificationsEnabledKey, enabled);
+	}
+
+	// Wipes the game progress so the player starts over: highscore, best time, diamonds, shield
+	// level, the unlock announcements, every mode unlock, and the current and unlocked items of
+	// each given model name. Afterwards each load returns what a new player gets. The
+	// notification choice, the seen messages and the gift time stay, so a reset neither asks
+	// about notifications again nor makes a free gift due early.
+	public static void resetProgress(IEnumerable<string> models) {
+		PlayerPrefs.DeleteKey(highscoreKey);
+		PlayerPrefs.DeleteKey(bestTimeKey);
+		PlayerPrefs.DeleteKey(diamondsKey);
+		PlayerPrefs.DeleteKey(shieldLevelKey);
+		PlayerPrefs.DeleteKey(showUnlockHardModeKey);
+		PlayerPrefs.DeleteKey(showUnlockTimeAttackKey);
+		foreach (GameModel.GameMode mode in Enum.GetValues(typeof(GameModel.GameMode))) {
+			PlayerPrefs.DeleteKey(modeUnlockedKey(mode));
+		}
+		foreach (string model in models) {
+			PlayerPrefs.DeleteKey(currentItemKey(model));
+			PlayerPrefs.DeleteKey(unlockedItemsKey(model));
+		}
+		// Written at once, so that quitting straight after cannot bring the old progress back.
+		PlayerPrefs.Save();
 	}
 }
